The contact window base view model says the same thing several times over. The page-index lookup repeats an identical three-step switch for the text and voice contact options, and they differ only in which indices they return. The two feedback classes and the framework message box are written with their full namespace paths at every use, which hides what the close and feedback paths do. The overlay visibility handler needs a nested if/else to pick between two values. I want this reduced to one mapping per concept and shorter, readable call sites. The behaviour of every method and property must stay exactly as it is.

GetPageIndex checks CHAT first and returns the chat index for any option type. For RATEXT it switches on the page ID and returns one of three text-step indices. For RAVOICE it runs the same switch again with three voice-step indices. In both branches an unmatched page falls out through `default: break;` to the trailing `return -1`. The two switches match case for case, and only the constants they convert differ. If a fourth step is ever added, both switches have to be changed the same way, and they can easily drift apart.

I want one private static helper, GetStepPageIndex, that takes the page ID and the three candidate indices for steps 1 to 3, converts the one that matches and returns -1 for anything else. GetPageIndex then keeps its CHAT shortcut and calls the helper once for RATEXT and once for RAVOICE. It still returns -1 when the option type is neither. The helper takes the indices as object and calls Convert.ToInt32 on the chosen one. Today the code passes each HPSAPageIndex member straight to Convert.ToInt32, and that member is probably an enum value, so it goes through the object overload anyway. I avoid typing the parameters as HPSAPageIndex because I would rather not depend on exactly what kind of type it is. I also do not want to convert all three values up front at each call site, because that puts three Convert calls back into every branch.

I considered a dictionary keyed on option type and page ID. It hides the CHAT rule inside the data, and it would allocate a table for a method that runs when the user asks for feedback. A switch inside a small helper is closer to the present code and easier to check against it.

Here are two example inputs. With RAVOICE and STEP_2, the current code skips the RATEXT branch, enters the voice switch and returns Convert.ToInt32 of CONP_Voice_Step2. The new code calls the helper with the three voice constants and returns the same conversion of CONP_Voice_Step2. With RATEXT and a page that is neither CHAT nor a step, the current code breaks out of the text switch. It does not evaluate the else-if and returns -1. The new code returns -1 from the helper's default case. A null or unknown option type fails both string comparisons and reaches `return -1` in both versions.

The second duplication is the fully qualified type names. Two classes called CustomerFeedback are reachable, one in the CustomerExperience namespace and one in UI.Utilities, and both namespaces are imported. MessageBox clashes with the one in System.Windows. That is why OnCloseCommand and RunFeedback spell out the full paths. Using aliases at the top of the file solve this once. FeedbackPrompt stands for the CustomerExperience class that offers ShowFeedbackPrompt. FeedbackLauncher stands for the UI.Utilities class that offers LaunchCustomerFeedback. FrameworkMessageBox stands for the framework message box. The names describe each class's role, so a reader no longer has to compare namespace paths to tell the two feedback types apart. I avoid an alias called LaunchCustomerFeedback because it would read like the method being called.

One thing needs checking: no type with one of those alias names exists in ContactTechnicalSupport.ViewModel. A member of the enclosing namespace would be found before a compilation-unit alias, so a collision would quietly bind to the wrong type rather than fail to compile. The names I chose are unlikely to clash, but a quick search of the project is worth doing before I finish.

The message box call keeps every argument in place: the translation keys, the title, the button set and image, and the two lambdas routed to RunFeedbackBeforeExit and ExitApp. The early return and the try/catch around it do not change either. AppToExit is still set before the prompt, and ExitApp(null) still follows the try block, so the comments there remain accurate.

The overlay visibility handler nests an if/else inside its `sender is bool` check only to assign Visible or Collapsed. A conditional expression says the same thing in one assignment. A sender that is not a bool is still ignored, so the summary comment still holds. The method stays protected virtual with the same signature. ChatWindowVM overrides it, and the constructor subscribes this virtual handler, so events keep reaching the override. A boxed true still sets IsOverlayVisible to Visible and a boxed false still sets it to Collapsed. Both go through the setter and raise PropertyChanged exactly once, as before.

The existing comment above GetPageIndex, which says CHAT maps to the chat index, steps 1 to 3 are mapped, and other combinations give -1, stays true as written. I add a short summary on the helper that states its own -1 fallback. GetPageIndex remains public with the same parameters, so ChatWindowVM and MainWindowVM, which both derive from this class, are unaffected. None of the aliases leak outside the file.

A test should go through every option type, RATEXT, RAVOICE and one unknown string, against CHAT, STEP_1, STEP_2, STEP_3 and one other page. It should assert that the results match the current table: the chat index for every CHAT case, the matching step index for text and voice, and -1 everywhere else. A second check should raise the overlay visibility event with true, false and a non-bool sender, and confirm Visible, Collapsed and an unchanged value.

@@ -16,6 +16,9 @@
 using IXVEVO.SupportFramework.Utilities.CustomerExperience;
 using IXVEVO.SupportFramework.Localization;
 using IXVEVO.SupportFramework.UI.Utilities;
+using FeedbackPrompt = IXVEVO.SupportFramework.Utilities.CustomerExperience.CustomerFeedback;
+using FeedbackLauncher = IXVEVO.SupportFramework.UI.Utilities.CustomerFeedback;
+using FrameworkMessageBox = IXVEVO.SupportFramework.UI.Utilities.MessageBox;
 
 namespace ContactTechnicalSupport.ViewModel
 {
@@ -79,12 +82,12 @@
             app.AppToExit = true;
             try
             {
-                IXVEVO.SupportFramework.Utilities.CustomerExperience.CustomerFeedback cf = new IXVEVO.SupportFramework.Utilities.CustomerExperience.CustomerFeedback();
+                FeedbackPrompt cf = new FeedbackPrompt();
                 if (cf.ShowFeedbackPrompt("contact"))
                 {
                     // Both callbacks end in ExitApp, so the app shuts down whichever one is
                     // chosen. The return skips the immediate exit below.
-                    IXVEVO.SupportFramework.UI.Utilities.MessageBox.Show(Translations.Instance.GetTranslationFromKey("CON_Feedback"), Title, MessageBoxButton.OKCancel, MessageBoxImage.Information, (o) => { this.RunFeedbackBeforeExit(o); }, null, null, (o) => { this.ExitApp(o); }, Translations.Instance.GetTranslationFromKey("GLB_Acknowledgment"), "", "", Translations.Instance.GetTranslationFromKey("GLB_CancelButtonText"));
+                    FrameworkMessageBox.Show(Translations.Instance.GetTranslationFromKey("CON_Feedback"), Title, MessageBoxButton.OKCancel, MessageBoxImage.Information, (o) => { this.RunFeedbackBeforeExit(o); }, null, null, (o) => { this.ExitApp(o); }, Translations.Instance.GetTranslationFromKey("GLB_Acknowledgment"), "", "", Translations.Instance.GetTranslationFromKey("GLB_CancelButtonText"));
                     return;
                 }
             }
@@ -98,7 +101,7 @@
         {
             // When no page index applies, -1 is what LaunchCustomerFeedback receives.
             int i = GetPageIndex(_contactOptionType, _currentPageID);
-            IXVEVO.SupportFramework.UI.Utilities.CustomerFeedback cf = new IXVEVO.SupportFramework.UI.Utilities.CustomerFeedback();
+            FeedbackLauncher cf = new FeedbackLauncher();
             cf.LaunchCustomerFeedback(i);
         }
         /// <summary>
@@ -122,35 +125,34 @@
             if (contactPageID == ContactPageID.CHAT)
                 return Convert.ToInt32(SupportAssistantCommon.HPSAPageIndex.CONP_Chat);
             if (contactOptionType == ContactOptionType.RATEXT)
-            {
-                switch (contactPageID)
-                {
-                    case ContactPageID.STEP_1:
-                        return Convert.ToInt32(SupportAssistantCommon.HPSAPageIndex.CONP_Text_Step1);
-                    case ContactPageID.STEP_2:
-                        return Convert.ToInt32(SupportAssistantCommon.HPSAPageIndex.CONP_Text_Step2);
-                    case ContactPageID.STEP_3:
-                        return Convert.ToInt32(SupportAssistantCommon.HPSAPageIndex.CONP_Text_Step3);
-                    default:
-                        break;
-                }
-            }
-            else if (contactOptionType == ContactOptionType.RAVOICE)
-            {
-
-                switch (contactPageID)
-                {
-                    case ContactPageID.STEP_1:
-                        return Convert.ToInt32(SupportAssistantCommon.HPSAPageIndex.CONP_Voice_Step1);
-                    case ContactPageID.STEP_2:
-                        return Convert.ToInt32(SupportAssistantCommon.HPSAPageIndex.CONP_Voice_Step2);
-                    case ContactPageID.STEP_3:
-                        return Convert.ToInt32(SupportAssistantCommon.HPSAPageIndex.CONP_Voice_Step3);
-                    default:
-                        break;
-                }
-            }
+                return GetStepPageIndex(contactPageID,
+                    SupportAssistantCommon.HPSAPageIndex.CONP_Text_Step1,
+                    SupportAssistantCommon.HPSAPageIndex.CONP_Text_Step2,
+                    SupportAssistantCommon.HPSAPageIndex.CONP_Text_Step3);
+            if (contactOptionType == ContactOptionType.RAVOICE)
+                return GetStepPageIndex(contactPageID,
+                    SupportAssistantCommon.HPSAPageIndex.CONP_Voice_Step1,
+                    SupportAssistantCommon.HPSAPageIndex.CONP_Voice_Step2,
+                    SupportAssistantCommon.HPSAPageIndex.CONP_Voice_Step3);
             return -1;
+        }
+
+        /// <summary>
+        /// Maps STEP_1 to STEP_3 onto the given page indices; any other page returns -1.
+        /// </summary>
+        private static int GetStepPageIndex(ContactPageID contactPageID, object step1Index, object step2Index, object step3Index)
+        {
+            switch (contactPageID)
+            {
+                case ContactPageID.STEP_1:
+                    return Convert.ToInt32(step1Index);
+                case ContactPageID.STEP_2:
+                    return Convert.ToInt32(step2Index);
+                case ContactPageID.STEP_3:
+                    return Convert.ToInt32(step3Index);
+                default:
+                    return -1;
+            }
         }
 
 
@@ -192,14 +194,7 @@
         {
             if (sender is bool)
             {
-                if ((bool)sender)
-                {
-                    this.IsOverlayVisible = Visibility.Visible;
-                }
-                else
-                {
-                    this.IsOverlayVisible = Visibility.Collapsed;
-                }
+                this.IsOverlayVisible = (bool)sender ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
